A local remesh builder exposes every expression regardless of its switch. LayerThickness, for example, comes back even while LayerThicknessOption is off. Code that wants to list or edit only the settings in effect must know each pairing and repeat the checks, and a missed check silently picks an expression the remesh is not set to use.

Let callers ask the builder for the sizing expression its Factor-or-Size choice selects, and for all expressions in effect, sizing first, then element count, layer count and layer thickness. An unrecognised sizing choice should raise an error. Existing properties must behave as they do today.

The LayerThickness comment states the gap: the expression is returned regardless of LayerThicknessOption, the two are read through separate native calls, and nothing in this class links them. That is a reasonable way to expose a native builder, but it leaves the meaning of the settings to every caller. A caller who reads LayerThickness gets an object back whether or not the thickness is switched on, and the object itself gives no hint that it is inactive.

The sizing choice probably has the same shape, with SizeOption naming Factor or Size, and FactorValue and SizeValue each readable at any time. The element count and layer count follow the same pattern of a flag plus an expression. So a caller who wants to know what the remesh is set to use has to write one branch on the enum and three checks on the flags, and has to pair the names correctly. The builder already holds all of this, so the pairing belongs in this class.

I do not want to change the existing getters to return null when their flag is off. A caller may well fetch LayerThickness, fill it in and only then set LayerThicknessOption, and a null there would break that order of work. MeshManager.CreateLocalRemeshBuilder hands out these builders as a public type, so the present properties have to keep their results. New members next to them are the compatible way.

I settle on two members. ActiveSizeExpression is a property that returns a single expression, because exactly one of Factor and Size is chosen at any time. GetActiveExpressions is a method that returns an array, because the other three settings are independent and can be on in any combination. It is a method and not a property since it builds a new array on each call and reads several settings, which a caller should not mistake for a cheap field access. It uses ActiveSizeExpression for its first entry, so the sizing rule is written once.

Both members are built from the existing getters and need no new import from the native library. Each underlying getter does its own call setup and its own status check, so a native failure still surfaces as the exception that getter raises, and GetActiveExpressions then returns nothing instead of a partial array. The cost is more native calls: with all three flags off, GetActiveExpressions reads five properties, and with all of them on it reads eight. That seems fine for code that prepares a remesh, and it keeps the rule that nothing is cached on the managed side.

Take a builder with SizeOption at Size, NumberOfElementsOption off, NumberOfLayersOption on and LayerThicknessOption off. Today, reading LayerThickness on it still gives an expression, and only a separate look at the flag shows that it does not count. With the new members, ActiveSizeExpression gives SizeValue, and GetActiveExpressions gives two entries, SizeValue followed by NumberOfLayers. If SizeOption then changes to Factor, the next call gives FactorValue followed by NumberOfLayers, because every call reads the settings again.

The awkward case is a sizing value that is neither Factor nor Size. The enum probably arrives from native code without a range check, so a value of 2 is possible in principle. Falling back to either expression would be a guess, which is the silent mistake this is meant to prevent. I therefore throw InvalidOperationException with the text "Unexpected size option: 2". That type fits because the state of the builder is wrong, not an argument. GetActiveExpressions reads the sizing choice first, so it fails the same way before it looks at any flag.

I treat the three flags as independent of each other. It is tempting to report the thickness only when the layer count is on as well, but nothing in the flag and expression pairs says so, and inventing that rule could hide a setting that the native side honours. ControlOption stays out of the picture too, as it has no expression of its own. If one of the existing getters ever returns null, the null would appear in the array; whether that can happen still has to be checked against the native builder, and I would not filter it out silently.

Two comments need attention. The one on LayerThickness says that nothing in the class links the flag and the expression, which stops being true, so it now points to GetActiveExpressions. The header describes how accessors reach the native builder, and it should say that the two new members have no import of their own. List also needs the System.Collections.Generic namespace.

A test probably needs a live session, since the getters go to native code. It should pin down both sizing choices, each of the three flags on its own, all flags off giving one entry, and all flags on giving four entries in the documented order. It should also confirm that LayerThickness still returns its expression with the flag off.

@@ -6,13 +6,16 @@
  * libfemgjac on the handle looked up from the builder's Tag, then NXException.Create on any
  * nonzero status. Object-valued getters turn the returned pointer back into a managed object
  * through NXObjectManager.Get. Nothing is cached on the managed side, so every read goes to the
- * native builder again.
+ * native builder again. ActiveSizeExpression and GetActiveExpressions stand outside that sequence:
+ * they have no import of their own and only combine the other getters, so that callers can ask for
+ * the expressions in effect without repeating the option checks.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -80,6 +83,28 @@
         }
 
         /// <summary>
+        /// The expression that SizeOption selects at the moment of the call: FactorValue for
+        /// Factor, SizeValue for Size. Any other native value raises InvalidOperationException,
+        /// because picking either expression for it would be a guess.
+        /// </summary>
+        public Expression ActiveSizeExpression
+        {
+            get
+            {
+                Option sizeOption = this.SizeOption;
+                switch (sizeOption)
+                {
+                    case Option.Factor:
+                        return this.FactorValue;
+                    case Option.Size:
+                        return this.SizeValue;
+                    default:
+                        throw new InvalidOperationException("Unexpected size option: " + (int) sizeOption);
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter writes the native value straight into the enum through the out parameter, so
         /// a value other than 0 or 1 would come back as an undefined MeshControlOption rather than
         /// raising an error.
@@ -161,7 +186,7 @@
 
         /// <summary>
         /// Returned regardless of LayerThicknessOption; the flag and this expression are read
-        /// through separate native calls, and nothing in this class links the two.
+        /// through separate native calls, and only GetActiveExpressions looks at them together.
         /// </summary>
         public Expression LayerThickness
         {
@@ -412,6 +437,31 @@
         }
 
         /// <summary>
+        /// Returns the expressions in effect, in a fixed order: ActiveSizeExpression always, then
+        /// NumberOfElements, NumberOfLayers and LayerThickness, each only while its own option flag
+        /// is set. The flags are treated as independent of each other, and every call reads the
+        /// settings again and builds a new array.
+        /// </summary>
+        public Expression[] GetActiveExpressions()
+        {
+            List<Expression> expressions = new List<Expression>();
+            expressions.Add(this.ActiveSizeExpression);
+            if (this.NumberOfElementsOption)
+            {
+                expressions.Add(this.NumberOfElements);
+            }
+            if (this.NumberOfLayersOption)
+            {
+                expressions.Add(this.NumberOfLayers);
+            }
+            if (this.LayerThicknessOption)
+            {
+                expressions.Add(this.LayerThickness);
+            }
+            return expressions.ToArray();
+        }
+
+        /// <summary>
         /// Members take C#'s default values by declaration order, MappedHole = 0 and None = 1, and
         /// those numbers are what cross into native code, so reordering or inserting members would
         /// change the meaning of every value passed.
